SIDTranslator does not release native memory the way Windows requires. The SID text returned by ConvertSidToStringSid must be released with LocalFree. Today the interop marshaler releases it with the COM allocator instead, and it leaks the dummy input string that is passed in. The SID built by the fallback parser comes from AllocateAndInitializeSid but is released with FreeHGlobal rather than FreeSid. The parser also makes a conversion whose result it throws away. Every native buffer should be released exactly once, with its matching function, on success and failure paths. Results, messages and the "Logon SID" label must stay as they are.

The class talks to five advapi32 functions, and three of them return memory that the caller must release. ConvertStringSidToSid hands back a SID allocated with LocalAlloc. ConvertSidToStringSid hands back a string that Windows also allocates with LocalAlloc and that the caller must release with LocalFree. AllocateAndInitializeSid returns a SID that must be released with FreeSid. Only the buffer in GetSid comes from our own Marshal.AllocHGlobal, so only that buffer belongs to Marshal.FreeHGlobal.

The present code does not track this. ConvertSidToStringSid is declared with an [In, Out] ref string parameter. For that shape the marshaler copies the managed string into a native buffer from the COM allocator and passes its address. After the call it reads whatever pointer the function left there, builds a managed string from it and frees that pointer with CoTaskMemFree. The function replaces the pointer with its own LocalAlloc buffer. That buffer then goes to the wrong release function, and the copy of the input string is never freed at all. Both GetSid and ConvertSid call it this way.

In ConvertSid the call is also pointless. After AllocateAndInitializeSid succeeds, the code fills a local string of spaces through ConvertSidToStringSid and never reads it. Every successful pass through the fallback parser therefore pays for a mismatched free and a leak and gets nothing for it. The pointer ConvertSid returns is later freed in GetName with Marshal.FreeHGlobal, on all three exits. That is the wrong function for a SID from AllocateAndInitializeSid, which documents FreeSid as its only release.

GetName and GetSid each free their SID by hand on every exit, in three places each. The copies cover every exit today, but they repeat the wrong release function in GetName, and they make the allocator question hard to see. I want one place per method where the SID is released, and that place should know where the SID came from.

My approach is to stop using the string-returning declaration in this class. I add a second declaration for the same entry point, ConvertSidToStringSidPtr with EntryPoint = "ConvertSidToStringSid". It returns the raw pointer through an out IntPtr. Together with LocalFree from kernel32 and FreeSid from advapi32, a small private SidToString helper can copy the text with Marshal.PtrToStringAuto and release the buffer with LocalFree in a finally block. The declaration keeps CharSet.Auto, so the wide variant is bound, which matches the Unicode read that PtrToStringAuto does on Windows.

I leave the old ConvertSidToStringSid declaration in place. It is internal, so other code in the assembly may still call it, and changing its signature could break a caller I have not checked. The new declaration is private, so nothing outside the class depends on it. I could have written a custom marshaler or switched to SafeHandle subclasses, but both are heavy compared with a try/finally and two extern declarations. The rest of the file uses plain IntPtr handling, so the helper does too.

SidToString throws the same exception as the old code: new Exception with the Win32Exception message of Marshal.GetLastWin32Error(), read right after the failed call. The new declaration has SetLastError = true, so the error code is still available. In GetSid the old error branch for the conversion freed the SID and threw. Now the helper throws, and a finally block around the lookup and the conversion frees the SID. The caller sees the same message. GetSid("root") still returns "S-1-5-21-0-0-0-0" when the account resolves to that SID. The difference is that the text buffer from Windows is now released with LocalFree, and no stray copy of an input string is left behind.

The lookup failure in GetSid also moves into that try/finally. The old code read the last error, freed the SID and then threw. The new code reads the error and throws, and the finally frees the SID. GetLastWin32Error is still called before anything else can overwrite the error. The sizing call at the top of the method allocates nothing, so the try starts just after Marshal.AllocHGlobal. For an unknown account such as "rsw-kein-konto", the sizing call fails with something other than 122 and throws before any allocation, exactly as now.

In GetName I add a flag that records whether the SID came from the fallback parser. It is set only in the catch branch, where ConvertSid produces the pointer. A private ReleaseSid helper then calls FreeSid for those SIDs and LocalFree for SIDs from ConvertStringSidToSid. On Windows, Marshal.FreeHGlobal probably maps to LocalFree, so the main path already worked by accident. Naming LocalFree directly states the documented contract and does not depend on that detail. The two LookupAccountSid calls go into a try whose finally calls ReleaseSid. The explicit FreeHGlobal calls in both error branches and on the success path go away.

I keep the branch on ERROR_NONE_MAPPED, with its two throws and identical messages. Only the free calls inside it disappear, and its comment now says the SID is released in the finally. Collapsing the branches is a separate cleanup and would leave the constant unused.

The "Logon SID" shortcut stays where it is, before the try. When ConvertStringSidToSid returns false it leaves sid at zero, and ConvertSid returns a zero pointer for authority 5. In both cases nothing was allocated, so ReleaseSid is never reached with a zero pointer. Strings such as ".DEFAULT", which the registry code probably passes for some HKEY_USERS keys, still get "Logon SID" and do not throw. If ConvertSid throws while parsing, it has allocated nothing, so nothing can leak.

Take GetName("S-1-5-21-0-0-0-2147480000"). Today ConvertStringSidToSid succeeds, LookupAccountSid fails with 1332, the SID is freed with FreeHGlobal and the system message for ERROR_NONE_MAPPED is thrown. With the new code the same exception with the same message is thrown, and the SID is released with LocalFree in the finally. Now take a fallback case such as "S-1-1-0" reaching ConvertSid. There are four parts, so cSubs is 1 and the authority 1 sets Value[5] to 1. AllocateAndInitializeSid succeeds. Today the dummy conversion runs with its mismatched free and its leak, and the SID is later handed to FreeHGlobal. With the new code the dummy conversion is gone, ConvertSid returns the pointer at once, and GetName releases it with FreeSid.

Tests cannot observe heap ownership directly, so the existing assertions are what must keep holding. GetName(GetSid(Environment.UserName)) must still equal the stored user name. GetSid("root") must still give "S-1-5-21-0-0-0-0". The two noneMapped assertions must still produce the same text. I would add a case that calls GetName on a string ConvertStringSidToSid rejects, such as ".DEFAULT", and asserts "Logon SID". I would also add a loop that calls GetSid and GetName many times in a row, so a crash in the allocator would surface. A case for a SID whose account maps successfully, checking the DOMAIN\name form, would cover the success-path release as well.

@@ -100,6 +100,29 @@
         internal static extern bool ConvertSidToStringSid(
             IntPtr sid,
             [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref string pStringSid);
+
+        /// <summary>
+        /// Same entry point as ConvertSidToStringSid, but hands back the raw pointer of the string
+        /// buffer. The system allocates that buffer with LocalAlloc, so it has to be released with
+        /// LocalFree and not by the marshaler.
+        /// </summary>
+        [DllImport("advapi32", EntryPoint = "ConvertSidToStringSid", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool ConvertSidToStringSidPtr(
+            IntPtr sid,
+            out IntPtr pStringSid);
+
+        /// <summary>
+        /// Releases memory allocated with LocalAlloc, such as the buffers returned by
+        /// ConvertSidToStringSid and ConvertStringSidToSid. Returns IntPtr.Zero on success.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Releases a SID built by AllocateAndInitializeSid. Returns IntPtr.Zero on success.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        private static extern IntPtr FreeSid(IntPtr pSid);
 
         /// <summary>
         /// Returns nonzero on success. The SID pointer comes back in an int, so it only holds
@@ -130,6 +153,46 @@
         #endregion
 
         /// <summary>
+        /// Converts a SID structure into its text form and releases the string buffer that the
+        /// system allocated for it.
+        /// </summary>
+        /// <param name="sid">Pointer to SID structure</param>
+        /// <returns>Text-formated SID</returns>
+        private static string SidToString(IntPtr sid)
+        {
+            IntPtr pStringSid;
+
+            if (ConvertSidToStringSidPtr(sid, out pStringSid) == false)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Exception(new System.ComponentModel.Win32Exception(error).Message);
+            }
+
+            try
+            {
+                return Marshal.PtrToStringAuto(pStringSid);
+            }
+            finally
+            {
+                LocalFree(pStringSid);
+            }
+        }
+
+        /// <summary>
+        /// Releases a SID with the function that matches the way it was allocated.
+        /// </summary>
+        /// <param name="sid">Pointer to SID structure</param>
+        /// <param name="fromAllocateSid">True if the SID was built by AllocateAndInitializeSid,
+        /// false if it came from ConvertStringSidToSid</param>
+        private static void ReleaseSid(IntPtr sid, bool fromAllocateSid)
+        {
+            if (fromAllocateSid)
+                FreeSid(sid);
+            else
+                LocalFree(sid);
+        }
+
+        /// <summary>
         /// Converts text-formated SID into a pointer to SID structure
         /// </summary>
         /// <param name="str">Text-formated SID</param>
@@ -201,11 +264,10 @@
             int ret = AllocateAndInitializeSid(ref SIDAuth, cSubs, subauth[0], subauth[1], subauth[2],
                 subauth[3], subauth[4], subauth[5], subauth[6], subauth[7], ref pSid);
 
-            // A nonzero result means the SID was allocated and pSid points to it.
+            // A nonzero result means the SID was allocated and pSid points to it. Such a SID
+            // must be released with FreeSid.
             if (ret != 0)
             {
-                string sidString = "                                 ";
-                ConvertSidToStringSid(pSid, ref sidString);
                 return pSid;
             }
             else
@@ -261,32 +323,28 @@
             // allocate variable space for the length of SID bytes
             sid = Marshal.AllocHGlobal(sidLength);
 
-            // obtain the SID
-            if (LookupAccountName(null, userName, sid, ref sidLength, domainName, ref domainNameLength, out use) == false)
-            {
-                // got some error... free the SID and throw an exception
-                error = Marshal.GetLastWin32Error();
-
-                // free the memory we allocated for SID
+            try
+            {
+                // obtain the SID
+                if (LookupAccountName(null, userName, sid, ref sidLength, domainName, ref domainNameLength, out use) == false)
+                {
+                    // got some error... throw an exception, the SID is freed below
+                    error = Marshal.GetLastWin32Error();
+
+                    throw new Exception(new System.ComponentModel.Win32Exception(error).Message);
+                }
+
+                // convert the SID to a string; the text buffer of the system is released there,
+                // and a failed conversion throws with the system message
+                strSid = SidToString(sid);
+            }
+            finally
+            {
+                // The SID buffer is freed on every path, so no allocation is held when the
+                // lookup or the conversion fails.
                 Marshal.FreeHGlobal(sid);
-
-                // The SID buffer is freed before throwing, so no allocation is held when the
-                // lookup fails.
-                throw new Exception(new System.ComponentModel.Win32Exception(error).Message);
-            }
-
-            // convert the SID to a string
-            if (ConvertSidToStringSid(sid, ref strSid) == false)
-            {
-                // error converting the SID, free the resources and throw an exception
-                error = Marshal.GetLastWin32Error();
-                Marshal.FreeHGlobal(sid);
-
-                throw new Exception(new System.ComponentModel.Win32Exception(error).Message);
-            }
-
-            // Freed on the success path too, after the string copy has been made.
-            Marshal.FreeHGlobal(sid);
+            }
+
             return strSid;
         }
 
@@ -314,6 +372,9 @@
             // create user name string builder
             System.Text.StringBuilder name = new System.Text.StringBuilder();
 
+            // true if the SID comes from the fallback parser and must be released with FreeSid
+            bool fromAllocateSid = false;
+
             // convert string sid to a valid, functional sid struct
             try
             {
@@ -324,6 +385,7 @@
             catch (Exception )
             {
                 sid = ConvertSid(sidString);
+                fromAllocateSid = true;
             }
 
             // A zero pointer means there is no SID to look up, so a fixed label is returned
@@ -333,37 +395,39 @@
                 return "Logon SID";
             }
 
-            // Sizing call: with zero lengths it fails and writes the needed name and domain
-            // lengths in characters into sidLength and domainNameLength.
-            LookupAccountSid(null, sid, name, ref sidLength, domainName, ref domainNameLength, out use);
-
-            // create new string builder instances based on the result we've got
-            domainName = new System.Text.StringBuilder(domainNameLength);
-            // Here sidLength holds the required length of the account name, not of the SID.
-            name = new System.Text.StringBuilder(sidLength);
-
-            // obtain the name
-            if (LookupAccountSid(null, sid, name, ref sidLength, domainName, ref domainNameLength, out use) != true)
-            {
-                // something goes wrong
-                err = Marshal.GetLastWin32Error();
-                // Both branches throw with the system message for the error code.
-                if (err == ERROR_NONE_MAPPED)
+            try
+            {
+                // Sizing call: with zero lengths it fails and writes the needed name and domain
+                // lengths in characters into sidLength and domainNameLength.
+                LookupAccountSid(null, sid, name, ref sidLength, domainName, ref domainNameLength, out use);
+
+                // create new string builder instances based on the result we've got
+                domainName = new System.Text.StringBuilder(domainNameLength);
+                // Here sidLength holds the required length of the account name, not of the SID.
+                name = new System.Text.StringBuilder(sidLength);
+
+                // obtain the name
+                if (LookupAccountSid(null, sid, name, ref sidLength, domainName, ref domainNameLength, out use) != true)
                 {
-                    Marshal.FreeHGlobal(sid);
-                    throw new Exception(new System.ComponentModel.Win32Exception(err).Message);
+                    // something goes wrong
+                    err = Marshal.GetLastWin32Error();
+                    // Both branches throw with the system message for the error code; the SID is
+                    // released below in either case.
+                    if (err == ERROR_NONE_MAPPED)
+                    {
+                        throw new Exception(new System.ComponentModel.Win32Exception(err).Message);
+                    }
+                    else
+                    {
+                        throw new Exception(new System.ComponentModel.Win32Exception(err).Message);
+                    }
                 }
-                else
-                {
-                    // dealocate memory if we've got an SID but no rights to obtain the user name
-                    Marshal.FreeHGlobal(sid);
-
-                    throw new Exception(new System.ComponentModel.Win32Exception(err).Message);
-                }
-            }
-
-            // free the memory before returning a value
-            Marshal.FreeHGlobal(sid);
+            }
+            finally
+            {
+                // release the SID with the function matching its allocator
+                ReleaseSid(sid, fromAllocateSid);
+            }
 
             // combine the domain and user name 
             return domainName.ToString() + "\\" + name.ToString();
